When editing a pre-sale discount, switching between fixed amount and percentage damages the figure already entered. A fixed amount above 100 is cut to 100 on choosing percentage, and switching back does not recover it. While the discount is open, each type should keep its own amount, so a mistaken click costs nothing. The first switch to a type still carries the current figure over.

The amount field serves both discount types, and rbPercentagem_CheckedChanged only moves its upper bound: 100 when the percentage button is checked, decimal.MaxValue otherwise. Lowering Maximum on a numeric field also pulls the current value down to fit, and raising it again brings nothing back. So the handler meant to limit percentages also discards a fixed amount, and nothing in it remembers what was there.

Take a fixed discount of 150. Choosing percentage gives 100 today, and going back to fixed leaves 100. With the new handler the first click still gives 100, but the return gives 150. If the user types 12 as the percentage before going back, the present code shows 12 as a fixed amount; the new code shows 150, and a further switch to percentage shows 12 again. The first visit to a type has nothing remembered, so it keeps the carried figure as now.

I keep two nullable amounts, one per type, and read the field before touching Maximum, because afterwards the larger figure is already gone. Null matters here: it separates a type not yet visited from one the user deliberately left at zero. The restore comes after the new bound is set, so a large fixed amount is accepted again. I considered converting between the two types using a price, but that would invent a figure the user never typed, and it would not undo a mistaken click exactly. Leaving the percentage uncapped until saving would also avoid the loss, but it would give up the limit the field enforces while typing.

Loading needs care, because DataBind checks a radio button before it binds the amount, and that can run the same handler. At that moment the field still holds a default or the previous item's figure, and remembering it would later bring back an amount that belongs to nobody. A flag is therefore off from the start of DataBind until the controls are bound; during that time the handler sets the bound and stops. Both remembered amounts are cleared at the start too, so binding again never restores figures from an earlier load. They live only in the viewer, and the stored discount keeps its single amount.

Restoring assigns nudValor.Value, so the new figure probably reaches Valor through the existing binding just as the cut to 100 does; I still have to check when that binding writes back. I also want to confirm that the field starts with a maximum of 100 if the percentage button is already checked at load, since a remembered percentage has to fit that bound. A test should pin down 150 to percentage and back giving 150, 12 surviving a round trip through fixed, a zero being restored as zero, the first switch carrying the figure over, and a second DataBind forgetting both amounts.

@@ -39,6 +39,11 @@
 
         protected override void DataBind()
         {
+            // Amounts remembered for an earlier load must not reach this one.
+            tipoCarregado = false;
+            valorFixo = null;
+            valorPercentagem = null;
+
             base.DataBind();
 
             // Type code 1 means a fixed amount. Any other value selects percentage, and checking
@@ -51,6 +56,8 @@
             nudValor.Bind(Item, "Valor");
             cmbEscalao.Bind<EscalaoList>(this.Item, "refEscalao");
             cmbClasse.Bind<UtilizadorClasseList>(this.Item, "refClasse");
+
+            tipoCarregado = true;
 
         }
 
@@ -87,16 +94,43 @@
 
         }
 
+        // Last amount entered for each discount type; null until the user has left that type.
+        private decimal? valorFixo;
+        private decimal? valorPercentagem;
+
+        // False while DataBind is filling the controls.
+        private bool tipoCarregado;
+
         /// <summary>
         /// Switches the amount's upper bound: 100 for a percentage, decimal.MaxValue for a fixed
-        /// amount.
+        /// amount. Once the item is loaded, it also remembers the amount of the type being left
+        /// and restores the one last entered for the type being chosen.
         /// </summary>
         private void rbPercentagem_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Read first: lowering Maximum cuts the amount to fit.
+            decimal valorAnterior = nudValor.Value;
+
             if(rbPercentagem.Checked)
                 nudValor.Maximum = 100;
             else
                 nudValor.Maximum = decimal.MaxValue;
+
+            if (!tipoCarregado)
+                return;
+
+            if (rbPercentagem.Checked)
+            {
+                valorFixo = valorAnterior;
+                if (valorPercentagem.HasValue)
+                    nudValor.Value = valorPercentagem.Value;
+            }
+            else
+            {
+                valorPercentagem = valorAnterior;
+                if (valorFixo.HasValue)
+                    nudValor.Value = valorFixo.Value;
+            }
         }
 
     }
